The option lists in the InterBase provider are hard to read. Nearly every entry spells out, inline, an array of long, fully qualified factory singletons to say which objects receive the option. The record set's singleton is called FieldTypeChecker, which hides its role. Checking whether an option goes to the connection, the command, the record set or elsewhere means scanning very long lines. Wherever several entries share a destination, it should read as a short, meaningful name, spelled out in one place. Option names, IDs, order, destinations and defaults must stay exactly as they are.

The option entries for connections, SQL, datasets and the loader all have the same shape: an option name, a numeric ID, an array of factory instances, and a default, with the enumerator options adding an enum type. The third argument is the awkward one. It is always an inline `new ClassReference[] { ... }` holding one or two fully qualified singletons, and it takes up most of the line. The name and the default, which a reader usually wants, sit at opposite ends of it.

The repetition is considerable. Among the connection options, CharLength and ClientLibrary go to the GDS connection factory alone, while Charset, Role, UseUnicode, SQLDialect and Protocol go to that factory and the connection parameters class. The dataset list has fifteen entries spread over only three destinations: eight for the record set, four for the command and three for the dataset service. DescribeParams in the SQL list uses the command destination again, and both loader entries share one factory.

The type names do not always help either. The record set destination is written as `TGDSRecordSet.FieldTypeChecker.Instance`, and FieldTypeChecker does not suggest that the option is delivered to a record set. The comments above these blocks have to explain the split by target because the entries themselves do not show it. In FetchAll and CacheBlobs, for instance, the only difference that matters in the third argument lies in the middle of two long qualified names.

I want each entry to state its destination in a word or two. Six small private static methods do that: `ConnectionTarget`, `ConnectionAndParametersTarget`, `CommandTarget`, `RecordSetTarget`, `DataSetServiceTarget` and `LoaderTarget`. Each returns the array that is now written inline, with the same factories in the same order. An entry then reads as its name, its ID, its destination and its default, and the qualified type name appears in one place per destination.

Local variables inside each getter would be a smaller step, but they fit less well. The command destination is needed by both the SQL list and the dataset list, so a local would have to be declared twice and the two declarations could drift apart. The comment beside the SQL entry already stresses that DescribeParams has the same ID and the same command target in both lists. Both entries calling `CommandTarget()` makes that visible in the code.

Static readonly array fields would also shorten the entries, but they would change two things I would rather leave alone. Today every option receives an array of its own. With a shared field, every record set option would hold the same array instance, and if any option class writes to its array, which I would have to check, the change would show up in the others. Fields would also read the factory singletons when the provider type is initialised and not when a list is first built. Methods that create a new array on each call keep both the separate arrays and the timing.

Take CharLength as an example. At present its third argument is a one-element array holding `GDSConnectionFactory.Instance`, with ID 1006 and default `(sbyte)0`. With `ConnectionTarget()` it is again a new one-element array holding that same instance, and the ID and default are the same literals. Charset, with ID 1001, now gets a two-element array with the connection factory first and `ConnectionParametersClass.Instance` second. `ConnectionAndParametersTarget()` returns those two elements in that order.

In the dataset list, FetchAll has ID 22 and a false default and carries the `FieldTypeChecker.Instance` singleton. Through `RecordSetTarget()` it carries the identical object. CacheBlobs, with ID 1017 and a true default, goes to the command through `CommandTarget()`. The two entries can now be told apart at a glance, and SetObjectProps-style delivery, which probably matches objects against these factories, has the same references to work with.

The mistake to avoid here is an option sent to the wrong place. The dataset entries are not grouped strictly by destination: CacheBlobs and StreamedBlobs sit between record set options, CacheArrays follows two array options that belong to the record set, and DescribeParams sits between BooleanDomainFields and SetDomainNames. I therefore map each entry from its present array and not from its neighbours. ClientLibrary needs the same care, because it stands between SQLDialect and Protocol, yet it goes to the connection only.

I leave the numeric IDs and the sbyte casts on the integer defaults as they are. The IDs sit right beside the option names, so they can be followed without help, and the casts decide the type of the value the option constructor receives, which is not something to touch while tidying destinations. The order of the Add calls also stays, since anything that enumerates the options may depend on it. The existing comments about which options reach which target remain true.

Nothing changes for callers. The methods are private, the signature of `GetConnectionOptions` is untouched, and its list is still built once and returned from `FConnectionOptions`. The rest of the program registers and unregisters the provider through `TInterBaseUniProvider.ProviderClass.Instance`, and neither call is concerned with how the option arrays are written.

A test should pin the content of the lists and not the helpers. For each list it would check the names in order, and for each option the ID, the default, and the exact sequence of target factories by reference. The entries most worth asserting explicitly are CharLength and ClientLibrary with a single target, Charset with two in order, and DescribeParams with the command factory in both the SQL and the dataset list. If the option class exposes its array, one further check that two record set options hold distinct arrays would guard against someone later turning the methods into shared fields.

@@ -211,6 +211,40 @@
             base.SetObjectProps(Obj, Options, SetAllProps);
         }
 
+        /// <summary>
+        /// The ...Target methods name the factories whose objects receive an option. Each call
+        /// returns a new array, so no two options share one.
+        /// </summary>
+        private static ClassReference[] ConnectionTarget()
+        {
+            return new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance };
+        }
+
+        private static ClassReference[] ConnectionAndParametersTarget()
+        {
+            return new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance, Devart.IbDac.TIBCConnectionParameters.ConnectionParametersClass.Instance };
+        }
+
+        private static ClassReference[] CommandTarget()
+        {
+            return new ClassReference[] { Devart.IbDac.TGDSCommand.GDSCommandFactory.Instance };
+        }
+
+        private static ClassReference[] RecordSetTarget()
+        {
+            return new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance };
+        }
+
+        private static ClassReference[] DataSetServiceTarget()
+        {
+            return new ClassReference[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceFactory.Instance };
+        }
+
+        private static ClassReference[] LoaderTarget()
+        {
+            return new ClassReference[] { Devart.IbDac.TGDSLoader.GdsLoaderFactory.Instance };
+        }
+
         public override TOptionsList GetConnectionOptions()
         {
             TOptionsList Result;
@@ -221,14 +255,14 @@
                 // Each option gives a name, the property ID handed to SetProp, the factories whose
                 // objects accept it, and a default. CharLength and ClientLibrary reach only the
                 // GDS connection; the rest also reach the pooled connection parameters.
-                FConnectionOptions.Add(new TIntegerOption("CharLength", 1006, new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance }, (sbyte)0));
-                FConnectionOptions.Add(new TStringOption("Charset", 1001, new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance, Devart.IbDac.TIBCConnectionParameters.ConnectionParametersClass.Instance }, ""));
-                FConnectionOptions.Add(new TStringOption("Role", 1003, new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance, Devart.IbDac.TIBCConnectionParameters.ConnectionParametersClass.Instance }, ""));
-                FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1002, new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance, Devart.IbDac.TIBCConnectionParameters.ConnectionParametersClass.Instance }, false));
+                FConnectionOptions.Add(new TIntegerOption("CharLength", 1006, ConnectionTarget(), (sbyte)0));
+                FConnectionOptions.Add(new TStringOption("Charset", 1001, ConnectionAndParametersTarget(), ""));
+                FConnectionOptions.Add(new TStringOption("Role", 1003, ConnectionAndParametersTarget(), ""));
+                FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1002, ConnectionAndParametersTarget(), false));
                 // Unless set, SQLDialect defaults to 3 and Protocol defaults to _TCP.
-                FConnectionOptions.Add(new TIntegerOption("SQLDialect", 1005, new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance, Devart.IbDac.TIBCConnectionParameters.ConnectionParametersClass.Instance }, (sbyte)3));
-                FConnectionOptions.Add(new TStringOption("ClientLibrary", 1022, new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance }, ""));
-                FConnectionOptions.Add(new TEnumeratorOption("Protocol", 1024, new ClassReference[] { Devart.IbDac.TGDSConnection.GDSConnectionFactory.Instance, Devart.IbDac.TIBCConnectionParameters.ConnectionParametersClass.Instance }, _TIBCProtocol._TCP, typeof(_TIBCProtocol)));
+                FConnectionOptions.Add(new TIntegerOption("SQLDialect", 1005, ConnectionAndParametersTarget(), (sbyte)3));
+                FConnectionOptions.Add(new TStringOption("ClientLibrary", 1022, ConnectionTarget(), ""));
+                FConnectionOptions.Add(new TEnumeratorOption("Protocol", 1024, ConnectionAndParametersTarget(), _TIBCProtocol._TCP, typeof(_TIBCProtocol)));
             }
             Result = FConnectionOptions;
             return Result;
@@ -242,7 +276,7 @@
                 FSQLOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as ProviderClass).GetProviderName());
                 // DescribeParams uses the same ID, 54, and the same command target in both the SQL
                 // and the dataset option lists.
-                FSQLOptions.Add(new TBooleanOption("DescribeParams", 54, new ClassReference[] { Devart.IbDac.TGDSCommand.GDSCommandFactory.Instance }, false));
+                FSQLOptions.Add(new TBooleanOption("DescribeParams", 54, CommandTarget(), false));
             }
             Result = FSQLOptions;
             return Result;
@@ -257,23 +291,23 @@
                 // Dataset options are split by target: the record set gets fetch and field-mapping
                 // options, the command gets blob and array caching, and the dataset service gets
                 // key generation.
-                FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, false));
-                FDataSetOptions.Add(new TBooleanOption("AutoClose", 1009, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, false));
-                FDataSetOptions.Add(new TBooleanOption("FieldsAsString", 50, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, false));
-                FDataSetOptions.Add(new TBooleanOption("DeferredBlobRead", 1015, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, false));
-                FDataSetOptions.Add(new TBooleanOption("CacheBlobs", 1017, new ClassReference[] { Devart.IbDac.TGDSCommand.GDSCommandFactory.Instance }, true));
-                FDataSetOptions.Add(new TBooleanOption("StreamedBlobs", 1016, new ClassReference[] { Devart.IbDac.TGDSCommand.GDSCommandFactory.Instance }, false));
-                FDataSetOptions.Add(new TBooleanOption("ComplexArrayFields", 1018, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, true));
-                FDataSetOptions.Add(new TBooleanOption("DeferredArrayRead", 1020, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, true));
-                FDataSetOptions.Add(new TBooleanOption("CacheArrays", 1019, new ClassReference[] { Devart.IbDac.TGDSCommand.GDSCommandFactory.Instance }, true));
+                FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, RecordSetTarget(), false));
+                FDataSetOptions.Add(new TBooleanOption("AutoClose", 1009, RecordSetTarget(), false));
+                FDataSetOptions.Add(new TBooleanOption("FieldsAsString", 50, RecordSetTarget(), false));
+                FDataSetOptions.Add(new TBooleanOption("DeferredBlobRead", 1015, RecordSetTarget(), false));
+                FDataSetOptions.Add(new TBooleanOption("CacheBlobs", 1017, CommandTarget(), true));
+                FDataSetOptions.Add(new TBooleanOption("StreamedBlobs", 1016, CommandTarget(), false));
+                FDataSetOptions.Add(new TBooleanOption("ComplexArrayFields", 1018, RecordSetTarget(), true));
+                FDataSetOptions.Add(new TBooleanOption("DeferredArrayRead", 1020, RecordSetTarget(), true));
+                FDataSetOptions.Add(new TBooleanOption("CacheArrays", 1019, CommandTarget(), true));
                 // KeyGenerator, GeneratorMode and GeneratorStep all target the dataset service,
                 // with defaults of empty, _gmPost and 1.
-                FDataSetOptions.Add(new TStringOption("KeyGenerator", 101, new ClassReference[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceFactory.Instance }, ""));
-                FDataSetOptions.Add(new TEnumeratorOption("GeneratorMode", 102, new ClassReference[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceFactory.Instance }, _TGeneratorMode._gmPost, typeof(_TGeneratorMode)));
-                FDataSetOptions.Add(new TIntegerOption("GeneratorStep", 103, new ClassReference[] { Devart.IbDac.TCustomIBCDataSetService.DataSetServiceFactory.Instance }, (sbyte)1));
-                FDataSetOptions.Add(new TBooleanOption("BooleanDomainFields", 1021, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, true));
-                FDataSetOptions.Add(new TBooleanOption("DescribeParams", 54, new ClassReference[] { Devart.IbDac.TGDSCommand.GDSCommandFactory.Instance }, false));
-                FDataSetOptions.Add(new TBooleanOption("SetDomainNames", 1032, new ClassReference[] { Devart.IbDac.TGDSRecordSet.FieldTypeChecker.Instance }, false));
+                FDataSetOptions.Add(new TStringOption("KeyGenerator", 101, DataSetServiceTarget(), ""));
+                FDataSetOptions.Add(new TEnumeratorOption("GeneratorMode", 102, DataSetServiceTarget(), _TGeneratorMode._gmPost, typeof(_TGeneratorMode)));
+                FDataSetOptions.Add(new TIntegerOption("GeneratorStep", 103, DataSetServiceTarget(), (sbyte)1));
+                FDataSetOptions.Add(new TBooleanOption("BooleanDomainFields", 1021, RecordSetTarget(), true));
+                FDataSetOptions.Add(new TBooleanOption("DescribeParams", 54, CommandTarget(), false));
+                FDataSetOptions.Add(new TBooleanOption("SetDomainNames", 1032, RecordSetTarget(), false));
             }
             Result = FDataSetOptions;
             return Result;
@@ -299,8 +333,8 @@
             {
                 FLoaderOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as ProviderClass).GetProviderName());
                 // Loader defaults are the _imInsert insert mode and 50 rows per batch.
-                FLoaderOptions.Add(new TEnumeratorOption("InsertMode", 1030, new ClassReference[] { Devart.IbDac.TGDSLoader.GdsLoaderFactory.Instance }, _TIBCInsertMode._imInsert, typeof(_TIBCInsertMode)));
-                FLoaderOptions.Add(new TIntegerOption("RowsPerBatch", 1031, new ClassReference[] { Devart.IbDac.TGDSLoader.GdsLoaderFactory.Instance }, (sbyte)50));
+                FLoaderOptions.Add(new TEnumeratorOption("InsertMode", 1030, LoaderTarget(), _TIBCInsertMode._imInsert, typeof(_TIBCInsertMode)));
+                FLoaderOptions.Add(new TIntegerOption("RowsPerBatch", 1031, LoaderTarget(), (sbyte)50));
             }
             Result = FLoaderOptions;
             return Result;
